The login choice window shows its buttons in the same order every time and keeps no trace of what the player picked before. A returning player who is asked to log in again has to remember which method they used, and a wrong guess can land them on a different account. The window should put the method the player picked last on this device ahead of the other choices whenever it opens, including after a game restart. The other choices keep their usual order, a player with no earlier pick sees today's layout, and picking a method must never log anyone in by itself.

Each click handler does only its immediate job. The guest, Facebook, Google and Game Center handlers call their method on TWJalriZoAPI, and the account handler opens JalriZoLoginWin and closes this window. None of them records which method was chosen. When the window opens again, OnPreOpen attaches listeners and hides the Game Center button, so nothing there can tell a returning player which choice was theirs.

That matters because the five choices are not interchangeable. Someone who played through Google and then taps the guest button probably ends up on another account and may believe their progress is gone. The window is the right place for a hint, since it handles the tap itself and needs no answer from the login API to know what was picked.

I considered logging in automatically with the remembered method and rejected it. The program opens this window from the login API, so reaching it probably means a choice really is wanted, and starting a login unasked would take that choice away. It would also repeat a failing method endlessly. Moving the button to the front is a weaker step: a stale or unsuccessful pick costs only a slightly odd order, and every method stays one tap away.

The pick has to outlive the process, so I store it with PlayerPrefs as an integer under a new key, which means importing UnityEngine. The enum values are written out explicitly and commented, because once they are on a device, renumbering them would silently point at the wrong button. Zero means no pick, and it is also the default for a missing key. Any number the switch does not know yields null, and the layout is then left in its default order.

I record the pick at the start of each handler, ahead of the login call or the window swap. A login may take the player out to another app, and the game could be killed while it is in the background, so I also call PlayerPrefs.Save at once instead of trusting a clean exit. The consequence is that the stored value means "picked last", not "succeeded last". A player who opens the account form and backs out will see that button first next time. Recording only successes would need a signal from the API, and these handlers receive none.

Reordering uses sibling indices, and a naive SetAsFirstSibling on every open would go wrong if the same window instance is reused. Suppose the siblings are guest 0, account 1, Facebook 2, Google 3 and Game Center 4. A last pick of Google gives Google, guest, account, Facebook, Game Center. If the player then picks guest and the instance opens again, only moving guest to the front gives guest, Google, account, Facebook, Game Center, so Google has drifted from its usual place.

To avoid that, I keep the moved button and the index it came from. On the next open the window first puts that button back with SetSiblingIndex, and only then reads the new pick and moves it. In the example Google returns to 3, guest is already at 0, and the result is the usual order. Since only one button is ever out of place, a single remembered index is enough to restore everything. If closing destroys the window, both fields start empty and the restoring step does nothing.

With the present code, a player who last tapped Facebook gets guest, account, Facebook, Google on the next open, taking the same assumed sibling order and leaving out the hidden Game Center button. With the new code the stored value is 3, and the same open gives Facebook, guest, account, Google. On a fresh install the lookup returns 0, no button matches, and the order is the same as before. I do the restoring on open and not on close so that buttons do not jump around while the window is going away.

Game Center is a small special case. OnPreOpen hides its button on every open, and I leave that alone, because whether to offer it is a separate decision. Its handler still records its pick like the others, so the feature will work if the button is ever shown. Moving a hidden button to the front changes nothing the player can see. Two things about the prefab still have to be checked: that the buttons' parent arranges its children by sibling order, which its name Go_Layout suggests, and that it holds no heading that a promoted button would jump ahead of.

A test should cover a clean store keeping the default order, each of the five picks bringing its own button to sibling index 0 on the next open, and an unknown stored number behaving like a clean store. The most valuable case is two different picks across two opens of the same instance, asserting the full order each time, because that is where drift would show. It should also confirm that opening the window with a stored pick calls no login method.

@@ -3,8 +3,10 @@
  * Google and Game Center. Controls are found once in OnInitGUI, listeners are attached in
  * OnPreOpen and removed in OnPreClose. Most buttons call a login method on the TWJalriZoAPI
  * singleton and leave this window open, while the JalriZo button swaps this window for the
- * JalriZoLoginWin form.
+ * JalriZoLoginWin form. The login type picked last is saved on the device, and its button is
+ * moved in front of the others each time the window opens.
  */
+using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
@@ -15,6 +17,23 @@
     Button Btn_FBLogin;
     Button Btn_GPLogin;
     Button Btn_GameCenter;
+
+    const string LastLoginTypeKey = "LoginTypeWin_LastLoginType";
+
+    // These values are saved on the device, so existing numbers must not be changed.
+    enum LoginType
+    {
+        None = 0,
+        Guest = 1,
+        Account = 2,
+        Facebook = 3,
+        Google = 4,
+        GameCenter = 5
+    }
+
+    // The button currently moved to the front, and the sibling index it came from.
+    Button promotedButton;
+    int promotedButtonIndex;
 
     protected override void OnInitGUI()
     {
@@ -40,6 +59,7 @@
         // The Game Center button is hidden on every open even though its listener is attached, so
         // it cannot be clicked unless something shows it again.
         Btn_GameCenter.gameObject.SetActive(false);
+        ArrangeLoginButtons();
     }
 
     /// <summary>
@@ -59,11 +79,13 @@
 
     void Btn_QuickLoginOnClick()
     {
+        SaveLastLoginType(LoginType.Guest);
         Singleton<TWJalriZoAPI>.Instance.LoginGuest();
     }
 
     void Btn_JalriZoLoginOnClick()
     {
+        SaveLastLoginType(LoginType.Account);
         // The login form is opened synchronously before this window closes, so there is no moment
         // with neither window up.
         Singleton<UIWindowController>.Instance.OpenWindowSync("JalriZoLoginWin", null);
@@ -72,6 +94,7 @@
 
     void Btn_FBLoginOnClick()
     {
+        SaveLastLoginType(LoginType.Facebook);
         // The login method is called directly and this window stays open; any window change is
         // left to the API's response.
         Singleton<TWJalriZoAPI>.Instance.LoginFacebook();
@@ -79,11 +102,52 @@
 
     void Btn_GPLoginOnClick()
     {
+        SaveLastLoginType(LoginType.Google);
         Singleton<TWJalriZoAPI>.Instance.LoginGoogle();
     }
 
     void Btn_GameCenterOnClick()
     {
+        SaveLastLoginType(LoginType.GameCenter);
         Singleton<TWJalriZoAPI>.Instance.LoginGameCenter();
     }
+
+    void SaveLastLoginType(LoginType loginType)
+    {
+        PlayerPrefs.SetInt(LastLoginTypeKey, (int)loginType);
+        // Written at once, because a login may leave the game and it may not exit cleanly.
+        PlayerPrefs.Save();
+    }
+
+    void ArrangeLoginButtons()
+    {
+        // Undo the previous move first, so the default order does not drift across reopenings.
+        if (promotedButton != null)
+        {
+            promotedButton.transform.SetSiblingIndex(promotedButtonIndex);
+            promotedButton = null;
+        }
+
+        Button lastButton = GetLoginButton((LoginType)PlayerPrefs.GetInt(LastLoginTypeKey, (int)LoginType.None));
+        if (lastButton == null)
+        {
+            return;
+        }
+        promotedButton = lastButton;
+        promotedButtonIndex = lastButton.transform.GetSiblingIndex();
+        lastButton.transform.SetAsFirstSibling();
+    }
+
+    Button GetLoginButton(LoginType loginType)
+    {
+        switch (loginType)
+        {
+            case LoginType.Guest: return Btn_QuickLogin;
+            case LoginType.Account: return Btn_JalriZoLogin;
+            case LoginType.Facebook: return Btn_FBLogin;
+            case LoginType.Google: return Btn_GPLogin;
+            case LoginType.GameCenter: return Btn_GameCenter;
+            default: return null;
+        }
+    }
 }
